An EC1002 uses the same loop devices as an EC1002TS, but it offers no direct way to ask whether its devices would suit another panel. Anyone swapping a panel must know about device family IDs and compare them by hand. The panel should give a yes or no answer for a given EasiCheck panel: yes only for the same device family, with a missing panel rejected as an error.

The panel already holds the knowledge needed here, but only as raw material. `SupportedDevicesFamilyID` returns the literal "EasiCheck_EC1002_EC1002TS", and the comment beside it says that EC1002TS shares this ID while EC1001 and EC2001 each return their own. The `Methods` region is empty, so nothing turns that into an answer. A caller who wants to move devices from one panel to another has to find the property, read it on both panels and understand that equal text means interchangeable devices.

I put the question on the panel itself, as `SharesDevicesWith`, which takes the other panel and compares the two IDs. The alternative is to compare the `SupportedDevices` arrays type by type. That would notice lists drifting apart, but it would also set up a second definition of a family next to the ID, and the two could disagree. The ID exists to say which panels belong together, so I let it decide. The comparison is ordinal, because this is an identifier and not text in any language.

That choice has a cost: the answer is only as good as the agreement between the two device lists. The comment above the list already says that EC1002 and EC1002TS hold the same six types and that a change should be mirrored. With a method trusting the ID, a forgotten mirror gives a wrong yes, so I make that comment firmer and name the dependency, and I say the same beside the ID. The list and the returned ID keep their present values.

Take an EC1002TS as the other panel. Today the caller reads "EasiCheck_EC1002_EC1002TS" from both and compares the strings; with the method the answer is true. For an EC1001, which returns an ID of its own, the answer is false, even if some device types happen to be common to both. Passing null throws `ArgumentNullException`, since a quiet false would look like a real verdict about a panel. The answer covers only the kind of device, not whether the other panel has room for them, and the documentation says so.

The parameter is `EasiCheck1Panel`, the base class of this panel, because that is where the family ID can be relied on. EC1002TS probably derives from it too; whether EC2001 does still has to be checked, and if not, the compiler simply refuses the call. Tests should pin down true for another EC1002 and for an EC1002TS, false for an EC1001, and the exception for null. The panel tests already group EC1001, EC2001, EC1002TS and EC1002 in one array, so they are a natural home. One more test is worth having: that EC1002 and EC1002TS return equal `SupportedDevices`, because the new answer rests on that.

@@ -110,7 +110,8 @@
             get
             {
                 // These are the same six types, in the same order, as EC1002TS. The two panels
-                // also share a family ID, so a change here should be mirrored there. The trailing
+                // also share a family ID, and SharesDevicesWith answers from that ID without
+                // reading this list, so a change here must be mirrored there. The trailing
                 // comma is legal C# and adds no entry.
                 Type[] devices = {
                     typeof(Devices.EasiCheck.EC140),
@@ -134,7 +135,7 @@
             get
             {
                 // This ID is shared with EC1002TS, matching their identical device lists, while
-                // EC1001 and EC2001 each return their own.
+                // EC1001 and EC2001 each return their own. SharesDevicesWith relies on this.
                 return "EasiCheck_EC1002_EC1002TS";
             }
         }
@@ -143,6 +144,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns true / false as to whether the loop devices of this panel also suit another panel
+        /// </summary>
+        /// <param name="panel">The panel that would receive the devices</param>
+        /// <returns>
+        /// True when both panels report the same device family ID. False for any other family,
+        /// even if the two panels have some device types in common.
+        /// </returns>
+        /// <remarks>Only the kind of device is considered, not the room left on the other panel</remarks>
+        /// <exception cref="ArgumentNullException">The panel is null</exception>
+        public bool SharesDevicesWith(EasiCheck1Panel panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+
+            // The ID is an identifier, not display text, so it is compared ordinally.
+            return string.Equals(SupportedDevicesFamilyID, panel.SupportedDevicesFamilyID, StringComparison.Ordinal);
+        }
 
         #endregion
     }
